When a configuration or scan file fails to load, the manager hands back false or null and throws the cause away, so there is no way to tell a missing file from a malformed one or a wrong type. Save failures lose the original exception object and keep only its text. Some edits do nothing at all: an update whose Index matches no node, or a delete of a device its parent does not hold, which still disposes it. The cause of a failed load or save should be kept and readable, and these silent cases should leave a diagnostic trace.

LoadFromXml is the narrowest point here. It opens the file with FileMode.Open, builds an XmlSerializer for the requested type and deserializes. All of that sits in a try with a bare catch and an empty body. Any failure leaves obj at null and the method returns it. A missing file, a locked file, a document for another root type, and malformed XML all look the same to the caller. ConfigLoad builds on this and turns null into false. ScandataLoad and the timer and mode loaders in the device manager get a null and nothing else.

SaveToXml does report failure, but it does it by throwing a new plain Exception built from ex.ToString(). The text survives, so a log line would still show the stack. The original exception object is gone, though. A caller that wants to check whether the real cause was an IOException or an UnauthorizedAccessException, or walk InnerException, cannot. The comment in that catch already says the method never returns false. That stays true.

There are also two edits that can quietly do nothing, or do the wrong thing. UpdateDevice finds the target by Index alone. When FindData returns null, neither branch runs and the call ends with the tree unchanged, which the existing comment admits. DeleteDevice with a parent calls list.Remove(device) and ignores the result. If the device was never under that parent, the array is copied as it was, and then device.Dispose() runs anyway. Nothing reports either case. The fourth silent path is ConfigSave(path) with no root loaded, which returns false. A caller can tell that false apart from a write failure, because a real write failure throws instead.

I want two things. The last failure should stay readable afterwards, and the silent paths should write something a developer can see. For the first, I keep the exception from the most recent LoadFromXml or SaveToXml call on the instance and expose it read-only as LastError, next to Device. Each call resets it to null at the start. So it always describes the latest call on this manager, not some older failure. I keep the explicit backing-field style that Device uses.

For the second, I use System.Diagnostics.Trace. It is in the standard library and needs only a using. It sends output to whatever listeners the host sets up, and it needs no new dependency in a data assembly that has no logging facility today. Three small private helpers, TraceInfo, TraceWarn and TraceFail, wrap TraceInformation, TraceWarning and TraceError. They put a common "CDataManage: " prefix on each message, so the lines can be filtered. The prefix has no braces, so joining it to the format string cannot break the formatting.

I do not want to change what callers get back. The code suggests another route: let LoadFromXml throw, or make ConfigLoad throw on failure. That would break the device manager's check of if (!_dataManage.ConfigLoad(path)) return false, and every cast of a possibly-null LoadFromXml result that callers depend on. So LoadFromXml still swallows the exception and returns null. The catch just becomes catch (Exception ex), stores ex and traces it. Since C# wraps non-CLS throws in RuntimeWrappedException, catch (Exception) catches the same things the bare catch did. Deserialize usually reports bad XML as an InvalidOperationException with the real parse error as its inner exception. Passing the whole exception to the trace keeps that inner part in the output, because ToString includes it.

For SaveToXml, the thrown exception keeps the same type and the same message. The only difference is that the original is now passed as the inner exception, through the two-argument Exception constructor. A caller catching Exception and reading Message sees exactly what it saw before. A caller that looks at InnerException now finds the real cause instead of null. That is a visible but compatible change, and the note has to say so. Before throwing, the failure is also stored in LastError and traced. The trace notes that the file may be partly written, since StreamWriter has already truncated it by the time serialization fails.

A few edge cases in the trace arguments need care, because a diagnostic must never turn into a new exception. In LoadFromXml, a null type makes the XmlSerializer constructor throw inside the try. The trace would then call type.Name on null, so I guard it and print "(null)". In SaveToXml, a null obj already fails at obj.GetType() inside the try. The trace guards obj the same way before it touches GetType().

ConfigLoad gets an information line on success, with the path and the Index of the new root. On failure it gets an error line with the path and a short summary of LastError, made by a private DescribeLastError helper from the exception's type name and message. The full stack was already traced one level down, so a second full dump would only be noise. If Deserialize returns null without throwing, the helper says that no exception was recorded rather than failing.

UpdateDevice gets an explicit else branch for a null dp. It traces a warning with the Index it looked for, and the tree stays unchanged. The old comment moves there and now says that the trace is the only sign the update was dropped. DeleteDevice checks the bool from list.Remove and traces a warning with the device and parent Index. It still copies the array and still disposes the device. Its comment above gets a clause about the trace. ConfigSave(path) turns its else into a block that traces a warning before returning false. The rejections in AddDevice and DeleteDevice already throw with a message, so I leave them alone.

Here is one example. ConfigLoad is called with a path that does not exist. Today FileStream throws FileNotFoundException, the empty catch swallows it, LoadFromXml returns null, ConfigLoad returns false, and nothing is left behind. With the new code it still returns false. LastError holds that FileNotFoundException. An error trace reads "CDataManage: LoadFromXml failed for" followed by the path, "as CControlerData:" and the full exception text. A second error trace from ConfigLoad gives the path and "FileNotFoundException:" followed by the exception's message.

Here is a second example. UpdateDevice is called with a port whose Index is 99 when no node has it. Before and after, the tree is unchanged and nothing is thrown. Now a warning reads "CDataManage: UpdateDevice found no node with Index 99; the tree is unchanged." The existing test that replaces SubDevice[2] by Index still takes the ReplaceData branch, so Assert.Same holds as it does today.

For tests, I would pin down three things. After ConfigLoad on a missing path, the result is false and LastError is a FileNotFoundException. After a successful load, LastError is null again. SaveToXml to an unwritable path still throws an Exception whose Message equals the inner exception's ToString(), and whose InnerException is that original exception. A test with a custom TraceListener could also check that the update-miss and delete-miss warnings show up. Disposal in the delete-miss case must still happen, since that behaviour stays. LastError is per instance and is not synchronized. That matches how the class is used: one manager owned by the device manager, or a throwaway instance for a single load or save.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace MinoNix.DataFrame.Data
@@ -16,6 +17,18 @@
             set { _Device = value; }
         }
 
+        private Exception _LastError;
+
+        /// <summary>
+        /// The exception behind the most recent failed LoadFromXml or SaveToXml call on this
+        /// instance, or null if that call succeeded. LoadFromXml still returns null on failure,
+        /// so this is where the cause of a failed load can be read.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _LastError; }
+        }
+
         #region Edit - Data
         public void AddDevice(IDevice device)
         {
@@ -82,8 +95,11 @@
                 }
 
                 // Removes the first entry equal to device. If none matches, the array is only
-                // copied, but the device is still disposed.
-                list.Remove(device);
+                // copied, but the device is still disposed; a warning is traced in that case.
+                if (!list.Remove(device))
+                {
+                    TraceWarn("DeleteDevice found no entry for device Index {0} under parent Index {1}; disposing it anyway.", device.Index, parent.Index);
+                }
                 parent.SubDevice = list.ToArray();
 
                 device.Dispose();
@@ -106,8 +122,13 @@
             }
             else if (dp != null)
             {
-                // If no node has that Index, nothing changes and no error is raised.
                 ReplaceData(_Device, dp, device);
+            }
+            else
+            {
+                // If no node has that Index, nothing changes and no error is raised; the trace
+                // is the only sign that the update was dropped.
+                TraceWarn("UpdateDevice found no node with Index {0}; the tree is unchanged.", device.Index);
             }
         }
 
@@ -179,6 +200,7 @@
                 // same product before the result becomes the root.
                 IDevice data = CDeviceDataGet.GetDevice((IDevice)o);
                 AddDevice(data);
+                TraceInfo("ConfigLoad read {0}; root Index {1}.", path, data.Index);
 
                 // The handler is copied into a local so that a subscriber removed between the null
                 // test and the call cannot cause a null call.
@@ -191,7 +213,12 @@
                 }
                 return true;
             }
-            else return false;
+            else
+            {
+                // LoadFromXml has already traced the full exception and kept it in LastError.
+                TraceFail("ConfigLoad could not read {0}: {1}", path, DescribeLastError());
+                return false;
+            }
         }
 
         public bool ConfigSave(string path, IDevice data)
@@ -211,7 +238,12 @@
                 }
                 return SaveToXml(path, _Device);
             }
-            else return false;
+            else
+            {
+                // Distinct from a write failure, which SaveToXml reports by throwing.
+                TraceWarn("ConfigSave skipped {0}: no device is loaded.", path);
+                return false;
+            }
         }
 
         /// <summary>
@@ -239,20 +271,27 @@
         #region Edit - 公共
 
         /// <summary>
-        /// Returns null on any failure. FileMode.Open needs the file to exist already.
+        /// Returns null on any failure. FileMode.Open needs the file to exist already. The cause
+        /// of a failure is kept in LastError and written to the trace.
         /// </summary>
         public object LoadFromXml(string path, Type type)
         {
             object obj = null;
             FileStream fs = null;
+            _LastError = null;
             try
             {
                 fs = new FileStream(path, FileMode.Open);
                 XmlSerializer xs = new XmlSerializer(type);
                 obj = xs.Deserialize(fs);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // Still swallowed so callers keep getting null. The full text includes any inner
+                // exception, which is where the serializer puts the actual parse error.
+                _LastError = ex;
+                TraceFail("LoadFromXml failed for {0} as {1}: {2}", path, type == null ? "(null)" : type.Name, ex);
+            }
             finally
             {
                 if (fs != null) fs.Close();
@@ -267,6 +306,7 @@
         {
             bool result = false;
             StreamWriter sw = null;
+            _LastError = null;
             try
             {
                 sw = new StreamWriter(path);
@@ -276,15 +316,50 @@
             }
             catch (Exception ex)
             {
-                // Callers get a plain Exception whose message is the original exception's text.
-                // The method never returns false.
-                throw new Exception(ex.ToString());
+                // The file may already be truncated or partly written at this point.
+                _LastError = ex;
+                TraceFail("SaveToXml failed for {0} as {1}; the file may be partly written: {2}", path, obj == null ? "(null)" : obj.GetType().Name, ex);
+
+                // Callers get a plain Exception whose message is the original exception's text,
+                // with the original kept as InnerException. The method never returns false.
+                throw new Exception(ex.ToString(), ex);
             }
             finally
             {
                 if (sw != null) sw.Close();
             }
             return result;
+        }
+
+        private const string TracePrefix = "CDataManage: ";
+
+        /// <summary>
+        /// All diagnostics of this class go through System.Diagnostics.Trace with a common
+        /// prefix, so they reach whatever listeners the host configures and can be filtered.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+        private static void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+        private static void TraceFail(string format, params object[] args)
+        {
+            Trace.TraceError(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Short one-line form of LastError for summary messages.
+        /// </summary>
+        private string DescribeLastError()
+        {
+            if (_LastError == null)
+            {
+                return "no exception was recorded";
+            }
+            return _LastError.GetType().Name + ": " + _LastError.Message;
         }
 
         #endregion
